Plugins loaded from a container never pick up translated resources stored in the usual per-language subfolders, so they show only their neutral texts. Container plugins should find satellite assemblies there, while containers that keep everything in one folder go on working.

When the main file lives in a container, a dependency is looked up under one name only: whatever ExtractContainerFileName returns for the main file, a slash, the simple name and ".dll". The culture in the AssemblyName plays no part. .NET builds put satellite assemblies in a folder per culture, all with the same file name, so a container packed from ordinary build output has them where this lookup never goes. ResourceManager then quietly falls back to the neutral resources, which makes the gap easy to miss.

The request already carries what is needed in CultureName. For a culture-specific request I look in the culture folder first and use the present location only if that yields no stream. Trying the flat location first would be a smaller step, but a flat file says nothing about its language, so a German file there could answer a French request even when the proper French one exists. Dropping the flat location altogether would break containers that are packed that way today.

Take "Plugin.resources" with culture "de". At present only "/Plugin.resources.dll" is tried after the container part; now "/de/Plugin.resources.dll" comes first and the flat name second. "Helper" without a culture still gives the single lookup "/Helper.dll". CultureName may be null or empty for neutral assemblies, and both skip the culture folder. I add no walk from "de-DE" to "de", because the runtime's resource fallback asks for the parent culture in its own request.

The stream still has to be disposed whichever lookup supplies it, and a null stream must still leave the result alone. The fallback relies on LoadFile returning null for a missing entry, which the existing null check suggests but which should be checked. The constructor call in PostLoader needs no change. A test should pin down a satellite in a culture folder, one stored flat, both present with the culture folder winning, and a neutral dependency. The description at the top also has to mention the culture folder.

@@ -3,8 +3,8 @@
  * file is either an ordinary path or a container path handled by TFileContainerExplorer. For an
  * ordinary path, an AssemblyDependencyResolver built from that file finds managed and native
  * dependencies. For a container path, managed dependencies are read from the container as
- * "<name>.dll" into memory. Load failures are logged and turned into null results rather than
- * thrown.
+ * "<name>.dll" into memory; satellite assemblies are looked up as "<culture>/<name>.dll" first.
+ * Load failures are logged and turned into null results rather than thrown.
  */
 using SyleVia.App;
 using SyleVia.SDK;
@@ -90,9 +90,16 @@
                 else if(TFileContainerExplorer.IsContainerPath(fMainFile))
                 {
                     // Joins what ExtractContainerFileName returns for the main file with the
-                    // requested simple name plus ".dll".
-                    string assemblyFile = TFileContainerExplorer.ExtractContainerFileName(fMainFile,"") + "/" + assemblyName.Name + ".dll";
-                    using (MemoryStream? assemblyStream = TFileContainerExplorer.LoadFile(assemblyFile))
+                    // requested simple name plus ".dll". A satellite assembly is looked up in the
+                    // folder named after its culture first, then in the same place as the others.
+                    string containerFolder = TFileContainerExplorer.ExtractContainerFileName(fMainFile,"") + "/";
+                    string assemblyFile = assemblyName.Name + ".dll";
+                    MemoryStream? assemblyStream = null;
+                    if (!string.IsNullOrEmpty(assemblyName.CultureName))
+                        assemblyStream = TFileContainerExplorer.LoadFile(containerFolder + assemblyName.CultureName + "/" + assemblyFile);
+                    if (null == assemblyStream)
+                        assemblyStream = TFileContainerExplorer.LoadFile(containerFolder + assemblyFile);
+                    using (assemblyStream)
                     {
                         if (null != assemblyStream)
                             result = LoadFromStream(assemblyStream);
